When stamina is already above its maximum, for example after an item, and a refill timer is still pending, `Update` cuts it back down to max. When the refills reach max, the full-recovery time is left behind stale. Surplus stamina should survive, and both timers should clear once stamina is full.

`Update` only acts while `recover` is set. It then walks forward in 300-second steps, adding one point per step that has passed, and clamps `current` to `max` both inside the loop and afterwards. That clamp assumes `current` starts below `max`. If something raised stamina above max while a refill was pending, the clamp lowers it. That something is probably an item or a recovery response that sets `current` directly. A refill should never take points away.

Example: `current` 25, `max` 20, `recover` one minute ago. Today the loop runs once, `current` becomes 26, it is clamped to 20, and `recover` is cleared. Five points are lost.

The second problem sits in the same method. Once the refills reach max, `recover` is nulled but `recoverAll` keeps its old time, and the comment even admits it is not touched. Example: `current` 2, `max` 5, `recover` 12 minutes ago, `recoverAll` 3 minutes ago. Today this gives `current` 5 and `recover` null, but `recoverAll` still points 3 minutes into the past. Anything that shows or checks the full-recovery time then treats a full bar as still refilling, or as refilling until a time that has already passed.

I add a check at the top of `Update`: when `current` is already at or above `max`, it clears both timers and returns without touching `current`. I prefer this to removing the clamps. Inside the loop `current` starts below `max` and grows by one, so the clamp there can only land on exactly `max`, which is correct. Only the case of starting at or above max needs separate handling. The final full branch also clears `recoverAll`, and I reword the comment so it says that both times are cleared.

While stamina is still below max, `recoverAll` is an absolute time that stays valid as `recover` advances, so leaving it alone there is right.

With the new lines, the first example keeps `current` at 25 with both timers null. The second still reaches 5, and now `recoverAll` is null too. At exactly max with a pending `recover`, both timers clear and `current` stays at max, where before `current` also stayed at max but only `recover` cleared. Tests should pin down that after `Update` reaches max `recoverAll` is null, and that over-max stamina with a pending `recover` is unchanged by `Update`.

@@ -59,11 +59,20 @@
 	{
 		if (recover != null)
 		{
+			// Stamina already at or above max, e.g. raised past max by an item, needs no refill
+			// and must not be lowered to max.
+			if (current >= max)
+			{
+				recover = null;
+				recoverAll = null;
+				return;
+			}
 			DateTime now = DateTime.Now;
 			DateTime next = recover.Value;
 			// Catches up on every refill missed since recover, e.g. current 2, max 5 and recover
 			// 12 minutes ago grants points for recover, recover plus 5 and recover plus 10
-			// minutes, then stops at 5 and clears recover. recoverAll is not updated here.
+			// minutes, then stops at 5 and clears recover and recoverAll. While still below max,
+			// recoverAll keeps its time.
 			while (now >= next)
 			{
 				next += TimeSpan.FromSeconds(300);
@@ -78,6 +87,7 @@
 			{
 				current = max;
 				recover = null;
+				recoverAll = null;
 			}
 			else
 			{
